A bomb whose whole object is deactivated in the middle of its explosion does not come back properly. Activating it again plays the entire blast a second time, and rebuilding it while it is inactive leaves it invisible with its colliders off. Rebuilding an active bomb early also leaves the particles and the deadly blast area running around the restored bomb. A rebuild should always end the blast and give back a whole bomb, whether the object is active or not, and a bomb that has already blown up should stay hidden on reactivation without exploding again.

The explosion here is modelled as the enabled state of the component. Turning it on runs OnEnable, which stops the bomb, hides it and fires the effects; turning it off runs OnDisable, which puts renderers and colliders back. That works as long as the only thing that ever switches the component is the component itself. The engine also calls both methods when the whole object is deactivated or activated, and that is where the model breaks down.

OnDisable already knows about one half of this. It checks gameObject.activeInHierarchy and does nothing when the object is going away. The bomb therefore stays hidden with its colliders off, while enabled is still true. Nothing records that a restoration is owed, and nothing on the way back in asks whether the blast has already happened.

Take a bomb that explodes and is deactivated half a second later. OnDisable runs with activeInHierarchy false and skips everything. If the object is then activated, enabled is still true, so OnEnable runs from the top: particles, camera shake and an armed ExplosionCollider, all for an explosion the player has already seen. With the new lines isBlownUp is true at that point, so OnEnable hides the bomb, stops what is left and returns before StartBlast.

Now take the same bomb, but call Rebuild while it is still inactive. Today Rebuild only sets enabled to false. The engine has already sent OnDisable for the deactivation and sends no second one, so the restoring code never runs. When the object comes back, enabled is false, OnEnable is not called either, and the bomb stands there unseen with its colliders off. With the new lines Rebuild sets enabled to false and then calls RestoreBomb, which finds isBlownUp true and brings back renderers and colliders on the inactive object.

The third weakness is in the ordinary path. OnDisable restores the look and the colliders but leaves the particles and the ExplosionCollider alone. If a rebuild comes after the blast has run out, nobody notices. If it comes earlier, a whole bomb sits inside its own explosion, and the blast area can probably still hurt whatever touches it. Ending the blast belongs to the same step as restoring the bomb, so RestoreBomb calls StopBlast first. Doing it before the colliders come back also means the restored colliders never meet an armed blast.

The simplest alternative would be to drop the activeInHierarchy check and always restore in OnDisable. I decide against it. The bomb would then be whole on an inactive object while enabled, and with it IsExploding, still says it is exploding, and activation would still replay the blast because OnEnable has no memory. Setting enabled to false from within OnDisable would cure the replay, but it would turn every deactivation into a silent rebuild. ControlBomb asks IsExploding before it acts and calls Rebuild itself, so that decision should stay with it.

So I keep enabled as the public meaning of exploding and add one private flag for a different question: has the bomb been taken apart and not yet put back? The two agree while the object is active. They part when Rebuild runs on an inactive object, and when Explode enables the component on an inactive object, where the blast has been asked for but has not started. In that second case isBlownUp is false, so activation gives a normal first blast, exactly as it does now.

RestoreBomb is reached twice on an active object. Setting enabled to false in Rebuild runs OnDisable at once, which restores the bomb and clears the flag; the explicit call that follows then returns immediately. The same guard makes Rebuild harmless on a bomb that never exploded: it sets enabled to false and leaves renderers, colliders and particles untouched.

On reactivation I still want everything that holds the bomb down. HideBomb keeps the block that clears events, stops movement, switches off the patrol and hides the renderers, and it runs on both paths. The movement sound also has to be silenced there, because a sound source may start by itself when its object wakes, and StartBlast is skipped in that branch. The collider switches need no second pass, since a component's enabled value survives the object being deactivated. Particles can also start by themselves on activation, which is why that branch goes through StopBlast rather than simply returning.

The order of a first blast does not move. OnEnable hides the bomb, sets the flag and then starts the effects in the sequence they have today, beginning with the particle system being cleared. Explode, IsExploding and Rebuild keep their signatures, so DetectionBomb and ControlBomb need no change. I leave restarting the patrol out of this: the code that calls Rebuild probably does it, and switching it on here could send a bomb off before it is back in place.

Two things still have to be checked. Setting Enabled to false on the ExplosionCollider should be harmless when it has already finished growing, and also on an inactive object; I expect so, as it is a plain switch by name. The other is whether anything turns the component off directly on an inactive object without going through Rebuild. That would leave isBlownUp set and swallow the next blast, so Rebuild must remain the only way to end an explosion there.

A test should pin down four sequences. Explode, deactivate, activate: the bomb is hidden, IsExploding is true, and the camera does not shake again. Explode, deactivate, rebuild, activate: renderers and colliders are on and IsExploding is false. Explode and rebuild at once on an active object: the particles are gone and the ExplosionCollider is off. Finally, after each rebuild, a further Explode must give a full blast, which shows that the flag is cleared on both routes.

@@ -1,8 +1,10 @@
 /*
  * Plays a bomb's explosion as the enabled state of this component. Explode turns it on, and
  * OnEnable stops movement, hides the bomb's renderers, plays the particles, shakes the camera and
- * arms the growing ExplosionCollider. Rebuild turns it off again, which restores renderers and
- * colliders.
+ * arms the growing ExplosionCollider. Rebuild turns it off again, which cuts short whatever is left
+ * of the blast and restores renderers and colliders. Deactivating the whole object mid-blast leaves
+ * the bomb blown up: activating it again keeps it hidden without a second blast, and Rebuild
+ * restores it even while the object is inactive.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public ParticleSystem parSystem;
 	
 	private bool canMurderNinja;
+	
+	// True from the start of a blast until the bomb is restored. Unlike enabled, it tells whether
+	// the bomb is still hidden when the whole object was deactivated in between.
+	private bool isBlownUp;
 	
 	
 	/// <summary>
@@ -43,6 +49,24 @@
 	}
 	
 	void OnEnable(){
+		HideBomb();
+		
+		// The object was deactivated after the blast began and is active again. The blast is spent,
+		// so the bomb only stays hidden and silent until Rebuild.
+		if(isBlownUp){
+			StopBlast();
+			audioBomb.StopMovementSound();
+			return;
+		}
+		
+		isBlownUp = true;
+		StartBlast();
+	}
+	
+	/// <summary>
+	/// Stops the bomb where it is and hides its renderers.
+	/// </summary>
+	void HideBomb(){
 		
 		// Events are cleared before Stop. Stop raises OnBraking, and disabling schedules
 		// OnReachedDestination, which would otherwise reach the patrol and send the bomb on.
@@ -52,6 +76,12 @@
 		
 		DisableMeshRenderers();
 		DisableSpriteRenderers();
+	}
+	
+	/// <summary>
+	/// Fires the effects that happen once per explosion and arms the ExplosionCollider.
+	/// </summary>
+	void StartBlast(){
 		
 		parSystem.Clear(true);
 		//Ensure that the explosion particle system is in full effect as soon as making the explosion noise and camera shake,
@@ -75,14 +105,36 @@
 	
 	void OnDisable(){
 		
-		// Skipped when the whole object is being deactivated.
+		// When the whole object is being deactivated, the bomb stays blown up until Rebuild.
 		if(gameObject.activeInHierarchy){
-			EnableMeshRenderers();
-			EnableSpriteRenderers();
-			SetColliderState(true);
-			
-			StopAllCoroutines();
+			RestoreBomb();
 		}
+	}
+	
+	/// <summary>
+	/// Cuts short whatever is left of the blast.
+	/// </summary>
+	void StopBlast(){
+		explosionBombCollider.Enabled = false;
+		parSystem.Stop(true);
+		parSystem.Clear(true);
+	}
+	
+	/// <summary>
+	/// Ends the blast and makes the bomb whole again. Does nothing if the bomb is not blown up.
+	/// </summary>
+	void RestoreBomb(){
+		if(!isBlownUp) return;
+		isBlownUp = false;
+		
+		// The blast ends first, so that the restored colliders never meet an armed one.
+		StopBlast();
+		
+		EnableMeshRenderers();
+		EnableSpriteRenderers();
+		SetColliderState(true);
+		
+		StopAllCoroutines();
 	}
 	
 	void SetColliderState(bool enabled)
@@ -107,6 +159,10 @@
 	
 	public void Rebuild () {
 		enabled = false;
+		
+		// An inactive object gets no further OnDisable, so the bomb is restored here. On an active
+		// object OnDisable has already done it and this call does nothing.
+		RestoreBomb();
 	}
 	
 	#endregion
